The two bridge tests each ride the player past a point and then check that the player is at the bridge's height. They write this check separately, and only one copy explains why 40.5 with precision 0 stands for a y of 40. Both tests should share one ride-and-height step, with the explanation in one place.

The bridge ride test and the revive test end their bridge checks the same way. Each calls RunUntil until PlayerPos.x passes a point, ignores its result, then asserts Assert.Equal(40.5f, PlayerPos.y, 0). The ride test passes bridge.position.x + 750f and carries a two-line comment: precision 0 rounds both values, and 40.5 rounds to even, which is 40. The revive test passes a bare 750f and repeats the assertion with no comment. So the same expectation is written twice, and only one copy is explained. If the bridge height ever changes, both copies have to be found and edited together.

I want one static helper that takes the x the player must pass, runs until then, and makes the height assertion with the explanatory comment. Each test keeps its own threshold. The ride test still passes bridge.position.x + 750f. The revive test still passes 750f, because I do not know that the restored bridge sits at x 0, so I should not assume its position. I leave the bike assertions where they are. In the ride test the bike is checked half a second after the ride starts, and moving that check to the end of the ride would weaken it, so folding the bike into the helper would not suit both tests. I put the helper right after the ride test, next to where it is first used.

Nothing else changes. The RunUntil result stays unasserted, as it is in both tests today, so neither test gains or loses a failure mode. The order stays the same: in the revive test the helper runs after the 1600 chunk check and before the bike check. In the ride test it runs before the wait for the player to leave the bridge.

Some examples show the comparison is unchanged. A y of 40.3 rounds to 40 and passes. A y of 40.5 rounds to even, 40, and passes. A y of 41.2 rounds to 41 and fails. This holds before and after for both tests. If the bridge sits at x 800, the ride test still waits for PlayerPos.x above 1550. The revive test still waits for PlayerPos.x above 750.

@@ -65,12 +65,20 @@
         // Half a second after the ride starts, the bike must have moved more than 20 towards lower
         // x.
         Assert.True(bike.position.x < bikeX - 20f);
-        RunUntil(() => PlayerPos.x > bridge.position.x + 750f);
+        RideAlongBridgeTo(bridge.position.x + 750f);
+        Assert.True(RunUntil(() => !GM.playerOnBridge, 20f));
+        Assert.False(PM.playerDead);
+    }
+
+    /// <summary>
+    /// Runs until the player is past x, then checks that the player rides at the bridge's height.
+    /// </summary>
+    static void RideAlongBridgeTo(float x)
+    {
+        RunUntil(() => PlayerPos.x > x);
         // With precision 0, both values are rounded to whole numbers before comparing. 40.5 rounds
         // to even, which is 40, so the player's y must also round to 40.
         Assert.Equal(40.5f, PlayerPos.y, 0);
-        Assert.True(RunUntil(() => !GM.playerOnBridge, 20f));
-        Assert.False(PM.playerDead);
     }
 
     [Fact]
@@ -123,8 +131,7 @@
         Assert.True(RunUntil(() => GameManager.nextRoadChunk != bridge, 2f));
         // The saved next chunk is laid at x 1600 after the restored bridge.
         Assert.Equal(1600f, GameManager.nextRoadChunk.position.x);
-        RunUntil(() => PlayerPos.x > 750f);
-        Assert.Equal(40.5f, PlayerPos.y, 0);
+        RideAlongBridgeTo(750f);
         Assert.True(bike.position.x < bikeX - 20f);
     }
 
